The plugin's saved enabled state, its state in memory and what the host has been told can drift apart. If saving fails while the plugin is being switched on or off, the new state stays in memory, and assigning it again does nothing. A change made before the host supplies its environment is stored, but then fails with an exception, and the host never hears of it.

A failed save should still raise its exception but leave the old state in place, so a retry works. Early changes, including those confirmed in the options dialog, should reach the host in one announcement when the environment arrives, unless cleanup happens first.

The PluginEnabled setter does three things in a row once it sees a real change: it assigns the new value on RalvolorTMSettings.Instance, calls SaveSettings, and calls environment.PluginAvailabilityChanged. Each step assumes that the one before it succeeded and that the one after it will. Nothing handles the case where the sequence stops halfway, and that is where the three views of the state separate.

The first gap is the save. The setter's own comment says that saving writes a file, so SaveSettings can probably fail with an ordinary I/O or access exception. When it does, the assignment has already happened. The settings object holds the new value, the file probably still holds the old one, and the host has not been told anything.

What makes this worse than a plain failure is the comparison in front of it. Suppose PluginEnabled is false and the host assigns true while the settings file cannot be written. Under the present lines the exception comes out and the in-memory value is true. If the file becomes writable and the host assigns true again, the comparison is true against true, so the body is skipped. The second assignment looks successful, yet it neither saves nor announces.

With the new lines, the same first assignment raises the same exception, but the in-memory value is put back to false before the exception leaves the method. The second assignment compares false with true, enters the body, saves, and then announces. The caller sees the same failure as today, and a retry becomes a genuine retry.

The second gap is the environment. The setter and ShowOptionsForm both call PluginAvailabilityChanged directly on environment, which only gets a value when the host assigns the Environment property. If PluginEnabled goes from false to true before that, the present lines store and save true and then throw a NullReferenceException at the announcement. The user's choice is on disk, but the caller is told that the operation failed. ShowOptionsForm has the same problem when the dialog closes with OK that early.

Simply skipping the announcement in that situation would remove the exception but lose the information. The host may have read the enabled state before it handed over its environment, and in that case it would keep an outdated answer. So I remember that an announcement is owed and deliver it when Environment is assigned. In the example above, the assignment of true then returns normally, announcementPending is true, and the later Environment assignment makes exactly one PluginAvailabilityChanged call.

A single boolean is enough for this, because PluginAvailabilityChanged takes no arguments and only asks the host to look again. If somebody enables and then disables the plugin before the environment arrives, the host gets one call and reads the final value. That call may turn out to be unnecessary, but it is harmless. A queue of changes would add bookkeeping without telling the host anything more.

Both call sites need the same rule, so the decision belongs in one private method, AnnounceAvailabilityChange. The Environment setter uses it too, when something is pending. That also covers a host that assigns null: the method finds no environment, leaves the flag set, and waits for the next assignment. In the Environment setter the delivery comes after LocalizationHelper has received the new value, so a host that reacts to the announcement by using the plugin straight away finds the localization helper ready. When nothing is pending, assigning Environment makes no call back into the host, exactly as now.

The flag has to be cleared before the host is called, not after. The host may respond by reading or assigning properties on this director, possibly including Environment itself. If the flag were still set at that moment, a nested assignment would announce a second time. The cost is that an exception from the host's own handler loses a pending announcement, but a direct announcement that throws is not repeated today either, so I accept that.

For the save, I considered a flag that marks the settings as unsaved and makes the next assignment try again. It would fix the retry, but the getter would go on reporting a state that was never stored, and the plugin would come back in the other state after a restart. Restoring the previous value keeps the getter honest. Saving first and assigning afterwards is not possible here, since SaveSettings takes no argument and presumably writes whatever the instance currently holds. The restore sits in a catch block without an exception type that ends in a bare throw, so every kind of failure is covered and the original exception and its stack trace are kept.

The announcement must stay outside that catch. If the host throws while it refreshes, the new state has already been saved, and restoring the old value in memory would create the very mismatch I want to remove. That is why SaveEnabledState covers only the assignment and the save, and the setter announces once it has returned. An assignment of the current value still does nothing at all, since the comparison in front stays as it is.

Cleanup is empty today, but with a pending flag it gets one small duty. If the host cleans the director up before supplying an environment, the owed announcement belongs to a session that is over. Should the same instance be given an environment afterwards, it would otherwise report an old change at an odd moment. Clearing the flag there avoids that, and the saved settings are untouched. I leave the environment reference itself alone, because releasing it would be a separate change in behaviour. I also add no locking: nothing in these members synchronises today, and the host probably drives them from its user interface thread, which is worth confirming.

Tests should pin down the sequences more than the single calls. With a failing save, the assignment must throw, the getter must return the old value, no announcement may be made, and a repeated assignment with a working save must both save and announce once. Without an environment, a change must return normally and lead to one call when Environment is assigned, even after two changes, and to none if Cleanup ran in between. A second Environment assignment must stay silent. The ordinary path, with the environment present and the save working, must still make exactly one call per real change.

@@ -3,7 +3,8 @@
  * Initialize to fix the settings file location and sets Environment, then asks about
  * configuration, language support and enabled state, which read or write the shared
  * RalvolorTMSettings singleton. Both the options dialog and the enabled toggle tell the host to
- * re-check availability after a change.
+ * re-check availability after a change. A change made before Environment is set is announced when
+ * the host sets it, and an enabled state that cannot be saved is not kept in memory either.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +20,19 @@
     {
         public const string PluginId = "RalvolorTM";
 
-        public override void Cleanup() { }
+        // True while the host still has to be told about a change that was made before it
+        // assigned Environment. One flag is enough for any number of changes, because the
+        // announcement only asks the host to read the current state again.
+        private bool announcementPending;
+
+        /// <summary>
+        /// Drops an announcement that was never delivered, so that an environment assigned after
+        /// the cleanup is not told about a change from before it.
+        /// </summary>
+        public override void Cleanup()
+        {
+            announcementPending = false;
+        }
 
         public override string CopyrightText
         {
@@ -68,6 +81,24 @@
             return RalvolorTMServiceHelper.IsLangSupported(srcLangName) && RalvolorTMServiceHelper.IsLangSupported(trgLangName);
         }
 
+        /// <summary>
+        /// Tells the host to re-check availability. Without an environment the announcement is
+        /// remembered, and the Environment setter delivers it.
+        /// </summary>
+        private void AnnounceAvailabilityChange()
+        {
+            if (environment == null)
+            {
+                announcementPending = true;
+                return;
+            }
+
+            // Cleared before the call, because the host may use this director again while it
+            // handles the announcement.
+            announcementPending = false;
+            environment.PluginAvailabilityChanged();
+        }
+
         public override string PluginID
         {
             get { return PluginId; }
@@ -80,7 +111,7 @@
                 // Availability is re-announced only when the dialog closes with OK.
                 if ((form.ShowDialog(parentForm) == System.Windows.Forms.DialogResult.OK))
                 {
-                    environment.PluginAvailabilityChanged();
+                    AnnounceAvailabilityChange();
                 }
             }
         }
@@ -98,6 +129,13 @@
                 // localization helper, which the session uses for its error texts.
                 environment = value;
                 LocalizationHelper.Instance.SetEnvironment(value);
+
+                // Delivered last, so that the localization helper is ready if the host reacts
+                // by using the plugin at once.
+                if (announcementPending)
+                {
+                    AnnounceAvailabilityChange();
+                }
             }
         }
 
@@ -109,6 +147,28 @@
             }
         }
 
+
+        /// <summary>
+        /// Stores the enabled state in the shared settings and saves them. If saving fails, the
+        /// previous state is restored and the exception is passed on, so that the getter never
+        /// reports an unsaved state and assigning the same value again makes a new attempt.
+        /// </summary>
+        private static void SaveEnabledState(bool enabled)
+        {
+            var settings = RalvolorTMSettings.Instance;
+            bool previous = settings.PluginEnabled;
+
+            settings.PluginEnabled = enabled;
+            try
+            {
+                settings.SaveSettings();
+            }
+            catch
+            {
+                settings.PluginEnabled = previous;
+                throw;
+            }
+        }
 
         public override bool PluginEnabled
         {
@@ -122,9 +182,10 @@
                 // value again writes no file and triggers no host refresh.
                 if (RalvolorTMSettings.Instance.PluginEnabled != value)
                 {
-                    RalvolorTMSettings.Instance.PluginEnabled = value;
-                    RalvolorTMSettings.Instance.SaveSettings();
-                    environment.PluginAvailabilityChanged();
+                    // The announcement stays outside the save, so that an exception from the
+                    // host does not undo a state that is already stored.
+                    SaveEnabledState(value);
+                    AnnounceAvailabilityChange();
                 }
             }
         }
